A chat message tells its listeners about every property that is set, one at a time. When a message gets a new kind and a new other party, a listener is called twice and first sees a message that is only half changed, with a prefix that may belong to the wrong person. Reading a message from bytes tells listeners nothing at all, so they keep old content.

Callers should be able to make several changes, mentions included, with a single notification at the end, and switch kind and other party in one step. Reading from bytes should notify once. Lone property sets must keep notifying immediately.

Four setters on ChatMessage, for send time, raw text, target and kind, do the same two things today: they store the value and call onChanges(this) at once. That is fine when one thing changes. It is a poor fit when a caller changes two or three things that belong together, because each assignment is announced as if it were the whole change, and the listener has no way to know that more is coming.

The coupling is real in this class. By its own description, msgText puts the local player's nick in front of a received private message and the target's nick in front of a sent one. The kind therefore decides whose nick is shown, and the target decides what that nick is. Any listener that reads msgText between the two assignments reads a combination that nobody intended.

Take a message of kind PRIVATE_RECEIVED whose target is Bob and whose raw text is "hi", and turn it into a sent message to Ann. Under the present setters, assigning messageType first calls the listener while the target is still Bob, so the text is prefixed with Bob's nick. Assigning targetPersonInfo then calls it again, and now the prefix is Ann's. That makes two calls, the first with a wrong name in it.

Swapping the order only moves the problem. With the target set first, the first call reports a received message whose other party is already Ann, and the second call corrects the kind. No order of assignments gives a single consistent call, so advice to callers about ordering cannot solve this. The message itself has to know that a set of changes is in progress.

The chat dialog has the same pattern with other fields: it assigns targetPersonInfo and then sendTime on the message it shows. If the time goes from 100 to 200 and the target from Bob to Ann, a listener is called with Ann and 100, then with Ann and 200. The message element in the UI subscribes to onChanges and compares its text with msgText, so each extra call probably costs it another build of the display string.

fromBytes errs in the other direction. It fills the target, the time, the text and the mentions and then returns without raising anything, which the class summary states openly. For a message nobody listens to yet, that makes no difference. For one that is already displayed, the whole content is replaced and the view is never told. One call after the last read is the natural behaviour, and it belongs at the end, so that listeners see a complete message.

My approach is to route every notification through one private method, notifyChanged, and to keep a small counter of open groups. While the counter is above zero, notifyChanged returns without doing anything; otherwise it raises onChanges as the setters do now. A public changeTogether takes a delegate, opens a group, runs the delegate with the message and closes the group again. With the Ann example inside such a group, the listener is called once, with the sent kind and Ann's nick in front of "hi".

I prefer a delegate to a public pair of begin and end calls. With a pair, a caller that returns early or throws in between leaves the message silent for good, and that fault would be hard to trace from the view. With a delegate, the closing half sits in a finally block inside this class and cannot be forgotten. The event already has the type System.Action<ChatMessage>, so the parameter uses the same shape and needs no import.

Another option is to have the setters compare old and new values and stay silent when they are equal. That would not help here, since in the example both values really do change, and it would also alter what a lone assignment does. I leave that alone: setting a property to the value it already has still raises onChanges, and a lone assignment outside a group still notifies before the setter returns.

Mentions need some thought. They live in the public mentioned_persons object, and the dialog removes entries from it directly, so this class has no setter through which it would learn of that. If a group notified only when a setter had run, a group that touches nothing but mentions would end silently although msgText has changed. I therefore let a group always raise once when it closes. An empty group costs one redundant call, which matches the way setters already treat equal values.

Nesting follows from the counter. If a delegate calls a helper that opens its own group, the counter goes to 2, falls back to 1 when the inner group closes, and notifyChanged stays quiet; only the drop to 0 raises the event. The decrement has to come before the notification, otherwise the outermost group would suppress its own call. It also means that a listener which sets a property in response does so with the counter at 0 and is notified as it would be today.

Failure needs a decision too. If the delegate throws after setting the target, that target stays set, and under the present setters the listener would already have heard of it. The finally block therefore still notifies, and then the exception carries on to the caller. For fromBytes on its own I keep the plain sequence: a read that throws midway never reaches the notification, so a failed read stays as silent as it is now.

For the kind and target pair I want a ready-made operation, since those two together decide the prefix. readdress takes both and sets them within a group. It sits on top of changeTogether, so it also behaves when called from inside a larger group. The order in which fromBytes reads its fields and the layout that toBytes writes are not involved, so nothing the server relies on moves. Three comments do need correcting: the class summary, the note on the event's default handler and the description of fromBytes.

A test should count calls and record the state seen in each. It should pin down that a lone sendTime assignment gives one call, that readdress gives one call with both new values in place, that a nested group gives one call in total, and that a group which sets nothing still gives one. It should also check that a throwing delegate leads to one call, that the next lone assignment notifies normally, and that fromBytes gives exactly one call, after the mentions are read.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one chat message: its other party, send time, text, mentions and kind. Setting text, time,
-/// target or kind through the properties raises onChanges, while fromBytes fills the backing fields
-/// directly and raises nothing. msgText builds the display string by prefixing nicks with inline
+/// target or kind through the properties raises onChanges, and fromBytes raises it once after the
+/// whole message is read. changeTogether folds any number of such changes into a single call, so
+/// that handlers do not see a message which is only half changed.
+/// msgText builds the display string by prefixing nicks with inline
 /// colour codes.
 /// </summary>
 public class ChatMessage
@@ -16,9 +18,15 @@
     }
 
     /// <summary>
-    /// The empty default handler lets the setters invoke the event without a null check.
+    /// The empty default handler lets notifyChanged invoke the event without a null check.
     /// </summary>
     public event System.Action<ChatMessage> onChanges = (ChatMessage a) => { /* do nothing*/ };
+
+    /// <summary>
+    /// How many changeTogether calls are running right now. While it is above zero, onChanges is
+    /// held back.
+    /// </summary>
+    private int open_groups = 0;
 
     public ChatMessage(MessageType type)
     {
@@ -58,7 +66,7 @@
         set
         {
             send_time = value;
-            onChanges(this);
+            notifyChanged();
         }
     }
 
@@ -67,6 +75,8 @@
     /// mentions A then B and raw text "hi", the result reads B, A, hi, with colour codes around
     /// each nick. The local player's nick gets one colour and others another. A received private
     /// message is prefixed with the local player's nick, a sent one with the target's.
+    /// The kind and the target thus decide the prefix together; use readdress to change both
+    /// without showing handlers a mix of the old and the new one.
     /// </summary>
     public string msgText
     {
@@ -100,7 +110,7 @@
         set
         {
             msg_text = value;
-            onChanges(this);
+            notifyChanged();
         }
     }
 
@@ -110,7 +120,7 @@
         set
         {
             target_person_info = value;
-            onChanges(this);
+            notifyChanged();
         }
     }
 
@@ -120,13 +130,60 @@
         set
         {
             type = value;
-            onChanges(this);
-        }
+            notifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one step: the setters and fromBytes stay silent meanwhile, and
+    /// onChanges is raised once at the end. It is raised even if no property was set, because
+    /// mentions are changed through mentioned_persons, where this class does not notice it.
+    /// Calls may be nested, then only the outermost one raises the event. If the changes throw,
+    /// whatever was already set stays set, so handlers are still told before the exception goes on.
+    /// </summary>
+    public void changeTogether(System.Action<ChatMessage> changes)
+    {
+        open_groups++;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // the group must be closed first, otherwise it would hold back its own notification
+            open_groups--;
+            notifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Changes the kind and the other party in one step, with a single onChanges call.
+    /// </summary>
+    public void readdress(MessageType new_type, ChatPersonInfo new_target)
+    {
+        changeTogether((ChatMessage message) =>
+        {
+            message.messageType = new_type;
+            message.targetPersonInfo = new_target;
+        });
+    }
+
+    /// <summary>
+    /// Raises onChanges, unless a running changeTogether is going to do it at its end.
+    /// </summary>
+    private void notifyChanged()
+    {
+        if (open_groups > 0)
+        {
+            return;
+        }
+        onChanges(this);
     }
 
     /// <summary>
     /// Reads the target, time, text, then the mentions. toBytes writes no send time, so the
-    /// outgoing layout differs from this one.
+    /// outgoing layout differs from this one. The backing fields are filled directly, and
+    /// handlers are told once, after everything is read.
     /// </summary>
     public void fromBytes(MyBinaryReader bytes)
     {
@@ -134,6 +191,7 @@
         send_time = bytes.ReadUInt64();
         msg_text = bytes.ReadString();
         mentioned_persons.fromBytes(bytes);
+        notifyChanged();
     }
 
     public void toBytes(ByteArray bytes)
